In the paper models, the ids and audit dates are the only fields that stay silent when they change. A paper's PaperId, a component's ComponentId, and the CreatedDate and ModifiedDate of both classes can all be set on an object a view is already showing. That happens when the server hands back an id or stamps a modification time. Today such a change never reaches the screen, while every other field on the same object does. All of these fields should notify bound views the same way, so a saved paper or component shows its real id and dates without being reloaded.

Both classes in this file implement INotifyPropertyChanged, and most of their properties follow one pattern. There is a private backing field, a getter that returns it, and a setter that stores the value and calls OnPropertyChanged with nameof the property. SubjectCode, PaperName, PaperOrder, IsActive, Username and PaperComponents on the paper all work this way. So do PaperId, ComponentCode, MaxScore, IsActive and Username on the component. A handful of properties are auto-properties with a bare get and set, so assigning them raises nothing: SubjectPaper.PaperId, PaperComponent.ComponentId, and CreatedDate and ModifiedDate on both classes.

The comments state this outright. On the paper they say that PaperId is a plain property and that the dates raise no change notification. On the component they say the dates are plain properties without change notification, and that the component's PaperId raises PropertyChanged unlike the paper's own PaperId. So nothing here is an accident of omission. It is a documented choice, and that choice is the weakness I want to remove.

The silent fields are exactly the ones that tend to change after an object is already on screen. A paper or component is usually built in a view model, shown in an editor or grid, then sent to the server. The server decides the id, the creation time and the modification time. If the view model copies those values back onto the instance it is already displaying, nothing raises an event. The grid row keeps showing PaperId 0 or an old ModifiedDate until the whole collection is rebuilt. The edit and delete paths in the paper view model read paper.PaperId and component.ComponentId directly, and the marks view model selects components by ComponentId. So these values matter to the program, and a stale display of them is misleading rather than cosmetic.

Take a concrete case under the present lines. A view shows a SubjectPaper whose PaperId is 0 because it has not been saved. The save returns 42, and code assigns paper.PaperId = 42. The backing value becomes 42, but no PropertyChanged is raised, so a column bound to PaperId still shows 0. In the same way, assigning component.ModifiedDate after an update changes the stored DateTime? from null to a value with no event, and a "last modified" column stays blank. With the new lines, the first assignment raises PropertyChanged with the name "PaperId" and the second with "ModifiedDate". Binding engines listen for exactly those names, so both cells refresh.

The fix is to give each of these six properties the same shape as the rest of the file: a private field named with a leading underscore, a getter returning it, and a setter that stores the value and calls OnPropertyChanged(nameof(...)). For the paper that means _paperId, _createdDate and _modifiedDate. For the component it means _componentId, _createdDate and _modifiedDate. The component already has its own _paperId, but the two classes are separate, so the field names do not clash.

I considered giving only the ids notification and leaving the dates as they are. They look secondary, and a save rarely moves an id after creation. But the dates are the fields a server is most likely to rewrite on every update. ModifiedDate especially changes each time an edit is saved. Fixing the ids alone would leave the most frequently changing pair still silent. Fixing all six also removes the need for comments that list which properties are exceptions.

I also thought about raising the event only when the new value differs from the old one. The existing setters do not compare. They notify unconditionally, and changing that for six properties but not the other eleven would make the file inconsistent in a new way. Changing it for all of them is a separate concern from the one here. So the new setters notify unconditionally, just like their neighbours.

Default values have to stay the same. An auto-property of type int or DateTime starts at its default, and so does an uninitialised private field of the same type. So PaperId and ComponentId still start at 0 and CreatedDate still starts at default(DateTime). ModifiedDate is DateTime? and its backing field is DateTime?, so it still starts at null. The remark that ModifiedDate stays null until a value is assigned therefore remains true and stays in the comment.

For callers, the public surface does not change. Each property keeps its name, type, public getter and public setter. Object initialisers such as new SubjectPaper { PaperId = paper.PaperId, ... } and new PaperComponent { PaperId = paper.PaperId, ... } still compile and store the same values. Reads like paper.PaperId and component.ComponentId return the same numbers. The only visible difference is extra PropertyChanged events. Freshly constructed objects have no subscribers at that point, so initialisers and any deserialiser filling a new instance fire into a null handler, which the ?.Invoke already tolerates.

Serialisation should be unaffected. A JSON serialiser working on public properties sees the same names and types whether a property is backed by an auto-generated field or an explicit one. The API client probably relies on that. The stored and wire format of papers and components stays the same, and I am not touching any attributes, since there are none on these properties today.

Several comments need correcting because the change makes them false. The summary on the paper's PaperId should now say that it raises PropertyChanged and still point at PaperComponent.PaperId. The summary over the paper's dates should say they notify, while keeping the null remark for ModifiedDate. The component's PaperId comment currently contrasts it with the paper's "Unlike the paper's own PaperId", which becomes wrong, so it turns into a "Like". The component's date comment should say those dates notify too. The header comment says setters with backing fields raise PropertyChanged. That is still literally true, but it now reads better as a statement that every scalar property notifies, ids and audit dates included.

The PaperComponents comment stays as it is. Replacing the list still raises PropertyChanged, and adding or removing items in a List still notifies nothing. That is a different problem, and switching the type to an observable collection would break callers that assign a List.

A test should pin down the new behaviour for every converted property. It should subscribe to PropertyChanged on a new SubjectPaper, assign PaperId, CreatedDate and ModifiedDate, and check that the received names are exactly "PaperId", "CreatedDate" and "ModifiedDate". It should do the same on a PaperComponent for ComponentId, CreatedDate and ModifiedDate. It should also check that a new instance still reports 0 for the ids and null for ModifiedDate, that setting ModifiedDate back to null still raises the event, and that an object initialiser with no subscriber does not throw.

@@ -1,8 +1,8 @@
 /*
  * Holds a paper belonging to a subject, linked by SubjectCode, with its display order, active
  * flag, audit fields and a list of PaperComponent entries. Each component points back to its paper
- * through PaperId and may carry a MaxScore. Setters with backing fields raise PropertyChanged with
- * their own name, so bound views refresh.
+ * through PaperId and may carry a MaxScore. Every scalar property, ids and audit dates included,
+ * raises PropertyChanged with its own name when set, so bound views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,15 @@
     public class SubjectPaper : INotifyPropertyChanged
     {
         /// <summary>
-        /// PaperId is a plain property, so assigning it raises no notification;
-        /// PaperComponent.PaperId refers to this value.
+        /// PaperId raises PropertyChanged when assigned, so views bound to it refresh once the
+        /// server assigns an id; PaperComponent.PaperId refers to this value.
         /// </summary>
-        public int PaperId { get; set; }
+        private int _paperId;
+        public int PaperId 
+        { 
+            get => _paperId; 
+            set { _paperId = value; OnPropertyChanged(nameof(PaperId)); }
+        }
         
         private string _subjectCode = "";
         public string SubjectCode 
@@ -50,11 +55,22 @@
         }
         
         /// <summary>
-        /// CreatedDate and ModifiedDate raise no change notification. ModifiedDate stays null until
-        /// a value is assigned.
+        /// CreatedDate and ModifiedDate raise PropertyChanged when assigned, like the other fields.
+        /// ModifiedDate stays null until a value is assigned.
         /// </summary>
-        public DateTime CreatedDate { get; set; }
-        public DateTime? ModifiedDate { get; set; }
+        private DateTime _createdDate;
+        public DateTime CreatedDate 
+        { 
+            get => _createdDate; 
+            set { _createdDate = value; OnPropertyChanged(nameof(CreatedDate)); }
+        }
+
+        private DateTime? _modifiedDate;
+        public DateTime? ModifiedDate 
+        { 
+            get => _modifiedDate; 
+            set { _modifiedDate = value; OnPropertyChanged(nameof(ModifiedDate)); }
+        }
         
         private string _username = "";
         public string Username 
@@ -84,10 +100,15 @@
     /// </summary>
     public class PaperComponent : INotifyPropertyChanged
     {
-        public int ComponentId { get; set; }
+        private int _componentId;
+        public int ComponentId 
+        { 
+            get => _componentId; 
+            set { _componentId = value; OnPropertyChanged(nameof(ComponentId)); }
+        }
         
         /// <summary>
-        /// The paper this component belongs to. Unlike the paper's own PaperId, this one raises
+        /// The paper this component belongs to. Like the paper's own PaperId, this one raises
         /// PropertyChanged when set.
         /// </summary>
         private int _paperId;
@@ -122,11 +143,22 @@
         }
         
         /// <summary>
-        /// Like the paper's audit fields, these dates are plain properties without change
-        /// notification.
+        /// Like the paper's audit fields, these dates raise PropertyChanged when set.
+        /// ModifiedDate stays null until a value is assigned.
         /// </summary>
-        public DateTime CreatedDate { get; set; }
-        public DateTime? ModifiedDate { get; set; }
+        private DateTime _createdDate;
+        public DateTime CreatedDate 
+        { 
+            get => _createdDate; 
+            set { _createdDate = value; OnPropertyChanged(nameof(CreatedDate)); }
+        }
+
+        private DateTime? _modifiedDate;
+        public DateTime? ModifiedDate 
+        { 
+            get => _modifiedDate; 
+            set { _modifiedDate = value; OnPropertyChanged(nameof(ModifiedDate)); }
+        }
         
         private string _username = "";
         public string Username
